The loader's untyped entry point only accepts a null parameter object or client request parameters. A caller who has already built this loader's own request type and passes it as the parameter object gets an exception, even though that request carries exactly the client parameters the loader needs. Such a request should be accepted: used as it is when it targets the same URL, and otherwise contributing its client parameters to a request for the given URL. When an unsupported object is rejected, the error should also name the type that was actually passed, so the mistake is quick to find.

The conversion from untyped request parameters to a `Loader2ExtendedRequest` handles three cases today. It casts the object with `as HttpClientExtendedRequestParams`. A successful cast gives a request whose `RequestParameters` holds that object. A null object gives a URL-only request. Anything else reaches the `requestParameters != null` check and throws "Loader2Extended.ConvertRequestParameters requestParameters not is HttpClientExtendedRequestParams".

The gap is the loader's own request type. `Loader2ExtendedRequest` is defined next to the loader. It derives from `Loader2RequestParameters`, not from the client parameter class, so the `as` cast gives null for it. Passing one therefore always ends in the exception. That is hard to defend. The object holds an `HttpClientExtendedRequestParams` in its `RequestParameters` property, which is the only thing the conversion needs, yet the loader refuses the very type it produces.

Take an example. A caller builds a `Loader2ExtendedRequest` for URL U1, sets its `RequestParameters` to some client parameters P, and passes it with U1 to the untyped loading path. Today the result is the exception above, and P never reaches the client. After the fix, the same call returns that request object as it is, so `InstancePerformLoadPageAsync` hands U1 and P to `LoadPageAsync` on the client.

The question is what to do when the URL passed alongside differs from the URL in the request. I do not want to return the caller's request in that case. The page and file loads read `request.Url`, so the loader would quietly fetch a different address from the one the untyped call named. The URL argument is the authority in this method. When the URLs match I return the caller's object untouched, so anything the caller set on it through the base class is probably kept. When they differ I build a fresh request for the given URL and carry over only `RequestParameters`. That is the part of the request this loader understands. In the second example the caller passes U2 with a request built for U1 carrying P. The new code loads U2 with P. The old code threw.

One alternative is to always copy into a new request. That is simpler, but in the matching case it would drop whatever the base request type holds beyond the URL. I cannot copy those fields generically from here, so returning the original object is the safer choice when nothing conflicts. The other alternative is to throw on a URL mismatch. That would keep the rejection the task wants to remove, just for a narrower case.

The URL comparison uses `r.Url == url`. The constructor takes a string and passes it to the base. The loads pass `request.Url` straight to the client. So `Url` is probably a string, and the comparison is an ordinary exact string comparison. URLs that differ only in case or in a trailing slash count as different. Those cases get a fresh request carrying P, which is still a correct load of the given URL.

I restructure the method as a chain of early returns: null first, then client parameters, then the loader's own request type, then the throw. Two of the branches now need the same shape of request construction. So I add a second constructor on `Loader2ExtendedRequest` that takes the URL and the client parameters. The existing single-argument constructor stays, so code that builds requests with an object initializer keeps compiling and behaves as before. The new constructor accepts a null parameter object, because a caller's request may have `RequestParameters` unset. That case yields a fresh request with no client parameters, the same as the null branch.

The behaviour of the existing cases is unchanged. Null still gives a request with only the URL. Client parameters are still attached as given, not copied. A plain string or any other foreign type still throws `System.Exception`. The only difference there is the message. It now also names `Loader2ExtendedRequest` as accepted and appends the full type name of the rejected object. For a string, the message ends in "System.String". At the throw, `requestParameters` is known to be non-null, so calling `GetType()` is safe. The comment above the throw still says a plain string throws rather than being dropped, and I extend it to mention the type name.

The class header comment says untyped parameters become a request carrying the client's parameters. That would no longer describe the whole method, so I mend it to mention the loader's own request type. The XML summary on the method gets the same update.

Nothing else in the loader needs to change. `InitInstanceDataAsync` reads neither, and the two load methods only read `request.Url` and `request.RequestParameters`, and both are set in every branch. The base class probably calls this conversion from its untyped page and file entry points. Whether it also mutates the returned request, for example for retries, still has to be checked. If it does, returning the caller's own object in the matching case means those changes are visible to the caller. I accept that, because the caller handed over a request meant for this loader.

A test should cover five things. First, null yields a request with the given URL and null `RequestParameters`. Second, an `HttpClientExtendedRequestParams` instance is attached by reference. Third, a `Loader2ExtendedRequest` with the same URL comes back as the same object. Fourth, one with a different URL yields a new request whose `Url` is the argument and whose `RequestParameters` is the original's. Fifth, a string still throws, and the message contains "System.String".

@@ -3,7 +3,8 @@
  * configures an instance's client with that instance's proxy and user agent, plus this loader's
  * cookie, cookie-update and encoding settings. Page and file loads hand off to that client and
  * copy its source, file flag and response code into loader results. Untyped request parameters are
- * converted into a request that carries the client's parameters.
+ * converted into a request that carries the client's parameters; a request already built for this
+ * loader is accepted too and keeps its client parameters.
  */
 using static zenvavo.Http.ExtendedClient.HttpClientExtended;
 using zenvavo.Http.Proxies;
@@ -79,26 +80,32 @@
 		}
 
 		/// <summary>
-		/// Null parameters give a URL-only request, and HttpClientExtendedRequestParams are
-		/// attached to the request.
+		/// Null parameters give a URL-only request, HttpClientExtendedRequestParams are attached
+		/// to the request, and a Loader2ExtendedRequest is taken over for the given URL.
 		/// </summary>
 		protected override Loader2ExtendedRequest ConvertRequestParameters(string url, object? requestParameters)
 		{
+			if (requestParameters == null)
+				return new Loader2ExtendedRequest(url);
+
 			var p = requestParameters as HttpClientExtendedRequestParams;
 			if (p != null)
-				return new Loader2ExtendedRequest(url)
-				{
-					RequestParameters = p
-				};
-			else
+				return new Loader2ExtendedRequest(url, p);
+
+			var r = requestParameters as Loader2ExtendedRequest;
+			if (r != null)
 			{
-				// Any other type, for example a plain string, throws rather than being dropped
-				// silently.
-				if( requestParameters!=null)
-					throw new System.Exception("Loader2Extended.ConvertRequestParameters requestParameters not is HttpClientExtendedRequestParams");
+				// A request already built for this loader is used as it is when it targets the
+				// same URL, so nothing set on it is lost. For another URL only its client
+				// parameters are carried over, because the URL passed here is the one to load.
+				if (r.Url == url)
+					return r;
+				return new Loader2ExtendedRequest(url, r.RequestParameters);
+			}
 
-				return new Loader2ExtendedRequest(url);
-			}
+			// Any other type, for example a plain string, throws rather than being dropped
+			// silently. The message names the type that was passed.
+			throw new System.Exception("Loader2Extended.ConvertRequestParameters requestParameters not is HttpClientExtendedRequestParams or Loader2ExtendedRequest: " + requestParameters.GetType().FullName);
 		}
 	}
 
@@ -108,6 +115,12 @@
 		public Loader2ExtendedRequest(string url)
 			: base(url) { }
 
+		public Loader2ExtendedRequest(string url, HttpClientExtendedRequestParams? requestParameters)
+			: base(url)
+		{
+			RequestParameters = requestParameters;
+		}
+
 		public HttpClientExtendedRequestParams? RequestParameters { get; set; }
 	}
 }
